DigitalGauge always puts its characters in the middle of the gauge. A readout that should sit against an edge, such as a number flush right in a wide gauge, can't be laid out that way, and CharacterPadding doesn't shift the characters either.

Let users choose the placement on each axis through two bindable properties, CharacterHorizontalAlignment and CharacterVerticalAlignment, using the standard WPF alignment values. Characters aligned to a side should keep that side's CharacterPadding as a gap. The default must remain today's centring, and Stretch should behave like Center, so existing gauges look the same.

The placement of the characters is decided in ArrangeOverride. It takes half of finalSize on each axis, subtracts half of the label's DesiredSize, and arranges the label at that point with its desired size. Nothing else feeds into the position, so the label is always centred, and a user who wants the readout against an edge has no setting to reach for.

CharacterPadding looks as if it might help, since its documentation says it insets the character positions within the gauge. But the two location expressions never read it. It is registered with both AffectsMeasure and AffectsArrange, so changing it does trigger a new layout pass, and it probably reduces the space offered to the label when it is measured. Once the label has its size, though, a padding of 10 on the left and 20 on the right gives exactly the same offset as no padding at all.

Concrete numbers make this plain. Take a finalSize of 300 by 60, a label whose desired size is 120 by 40, and a padding of 10 left, 5 top, 20 right and 5 bottom. Today the label goes to x = 150 - 60 = 90 and y = 30 - 20 = 10, and no property value moves it while those two sizes hold. With the new alignments, Left gives x = 10 and Right gives x = 300 - 20 - 120 = 160. Top gives y = 5 and Bottom gives y = 60 - 5 - 40 = 15. Center still gives 90 and 10.

I want two properties, one per axis, typed with the framework's own HorizontalAlignment and VerticalAlignment. WPF users already know those values, they work from XAML without a converter, and a single combined type would only restate what the framework has. The Character prefix matches the neighbouring names and keeps them clear of the gauge's own alignment within its parent, which is a different matter: that one places the whole control, while these place the characters inside it.

CharacterOverflowAlignment is the nearest existing setting, and I considered stretching its meaning. Its name ties it to overflow, though, and it is owned by DigitalLabelBase and shared through AddOwner, so it probably governs what happens inside the label when the text doesn't fit. Where the label sits in the gauge is the gauge's decision. Mixing the two would change results for people who already set it, so the new properties are registered on DigitalGauge directly, as CharacterPadding is.

The harder question is what Center should mean now that padding matters for the sides. The tidy answer would be to centre within the area left after padding, which for my example would put x at 10 + (270 - 120) / 2 = 85 instead of 90. That would shift every existing gauge with uneven padding, and nobody asks for that by adding an alignment option. So Center keeps the present formula over the whole gauge, and only Left, Right, Top and Bottom consult the padding. The property remarks have to say this, because otherwise it's a fair thing to be surprised by.

Stretch is a valid member of both framework enums, so it needs a defined result. The label is arranged at its desired size, and its character size is set by properties such as CharacterHeight, so growing it to fill the gauge isn't what this setting should do. Treating Stretch as Center is the harmless reading, and it's close to how the framework places an element that cannot fill its slot. I compute the centred point first and override a coordinate only for the side values, so Stretch falls through to it without a case of its own.

When the label is larger than the gauge, the present formula lets the offset go negative: a width of 100 with the same 120 wide label gives 50 - 60 = -10, so 10 units hang over each side. The side alignments follow the same spirit without clamping. Left stays at 10 and runs on to 130, while Right goes to 100 - 20 - 120 = -40 and ends at 80, keeping its padding on the right. Clamping Right to zero would break the one edge the user asked to have lined up, so I leave it alone.

For the metadata, both properties default to Center and carry AffectsArrange only. Moving the label doesn't alter the size it needs, so a new measure pass would be wasted work, and a repaint isn't the point either. CharacterPadding already invalidates arrange, so changing the padding while the characters are aligned to a side moves them without any further wiring. No binding to the label is needed, since the value is consumed by the gauge itself.

The calculation goes into a small private method returning a Point. ArrangeOverride then reads the desired size once and passes it on, and stays as short as it is now. Keeping the horizontal and vertical choices in two separate switches means each axis is independent, so Right with a vertical Center works without any special combination. I also extend the remark on CharacterPadding, because it now has a visible role in placement and its reader should learn that from the property itself.

Compatibility is straightforward. A caller who sets neither property gets the same arithmetic with the same operands, so the resulting rectangle is identical. The members are purely additive, and the one thing I would still check is whether RectangularGaugeBase or a class derived from DigitalGauge already declares either name, which seems unlikely given the prefix.

A test should arrange a gauge at a fixed size, read the label's offset, and compare it with the padding and the label's desired size. It should pin the defaults first, with uneven padding, so that nobody later folds the padding into the centring by accident. Then come the four side values, each with distinct padding numbers so a swapped side shows up, Stretch matching Center on both axes, and a change of alignment after the first layout to confirm that arrange is invalidated.

@@ -33,6 +33,9 @@
 		/// <summary>Identifies the CharacterHeight dependency property.</summary>
 		public static readonly DependencyProperty CharacterHeightProperty = DigitalLabelBase.CharacterHeightProperty.AddOwner(typeof(DigitalGauge));
 
+		/// <summary>Identifies the CharacterHorizontalAlignment dependency property.</summary>
+		public static readonly DependencyProperty CharacterHorizontalAlignmentProperty = DependencyProperty.Register("CharacterHorizontalAlignment", typeof(HorizontalAlignment), typeof(DigitalGauge), new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
 		/// <summary>Identifies the CharacterPadding dependency property.</summary>
 		public static readonly DependencyProperty CharacterPaddingProperty = DependencyProperty.Register("CharacterPadding", typeof(Thickness), typeof(DigitalGauge), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
@@ -44,6 +47,9 @@
 
 		/// <summary>Identifies the CharacterType dependency property.</summary>
 		public static readonly DependencyProperty CharacterTypeProperty = DependencyProperty.Register("CharacterType", typeof(DigitalCharacterType), typeof(DigitalGauge), new FrameworkPropertyMetadata(DigitalCharacterType.Segment14Normal, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(DigitalGauge.OnCharacterTypeChanged)));
+
+		/// <summary>Identifies the CharacterVerticalAlignment dependency property.</summary>
+		public static readonly DependencyProperty CharacterVerticalAlignmentProperty = DependencyProperty.Register("CharacterVerticalAlignment", typeof(VerticalAlignment), typeof(DigitalGauge), new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		/// <summary>Identifies the CharacterWidthRatio dependency property.</summary>
 		public static readonly DependencyProperty CharacterWidthRatioProperty = DigitalLabelBase.CharacterWidthRatioProperty.AddOwner(typeof(DigitalGauge));
@@ -167,9 +173,8 @@
 			// Arrange the digital label first
 			if (this.digitalLabel != null) {
 
-				var xLocation = finalSize.Width / 2d - this.digitalLabel.DesiredSize.Width / 2d;
-				var yLocation = finalSize.Height / 2d - this.digitalLabel.DesiredSize.Height / 2d;
-				this.digitalLabel.Arrange(new Rect(new Point(xLocation, yLocation), this.digitalLabel.DesiredSize));
+				var labelSize = this.digitalLabel.DesiredSize;
+				this.digitalLabel.Arrange(new Rect(this.GetCharacterLocation(finalSize, labelSize), labelSize));
 			}
 
 			// Return the base implementation
@@ -204,10 +209,23 @@
 			set { base.SetValue(CharacterHeightProperty, value); }
 		}
 
+		/// <summary>Gets or sets the horizontal alignment of the characters within the digital gauge.</summary>
+		/// <value>A <see cref="HorizontalAlignment"/> enumeration value indicating the horizontal alignment of the characters.  The default is <c>Center</c>.</value>
+		/// <remarks>
+		/// <c>Left</c> and <c>Right</c> keep the matching side of the <see cref="CharacterPadding"/> free.
+		/// <c>Center</c> uses the middle of the whole gauge, regardless of the padding.  <c>Stretch</c> is treated as <c>Center</c>.
+		/// </remarks>
+		public HorizontalAlignment CharacterHorizontalAlignment {
+			get { return (HorizontalAlignment)base.GetValue(CharacterHorizontalAlignmentProperty); }
+			set { base.SetValue(CharacterHorizontalAlignmentProperty, value); }
+		}
+
 		/// <summary>Gets or sets the amount of space within the digital gauge, surrounding all sides of the character positions.</summary>
 		/// <value>A <see cref="Thickness"/> that is the amount of space within the digital gauge, surrounding all sides of the character positions.</value>
 		/// <remarks>
 		/// This property is used to inset the character positions within the digital gauge with extra space.
+		/// When the characters are aligned to a side of the gauge, the padding of that side separates them from its edge.
+		/// See <see cref="CharacterHorizontalAlignment"/> and <see cref="CharacterVerticalAlignment"/>.
 		/// </remarks>
 		public Thickness CharacterPadding {
 			get { return (Thickness)base.GetValue(CharacterPaddingProperty); }
@@ -239,6 +257,17 @@
 			set { base.SetValue(CharacterTypeProperty, value); }
 		}
 
+		/// <summary>Gets or sets the vertical alignment of the characters within the digital gauge.</summary>
+		/// <value>A <see cref="VerticalAlignment"/> enumeration value indicating the vertical alignment of the characters.  The default is <c>Center</c>.</value>
+		/// <remarks>
+		/// <c>Top</c> and <c>Bottom</c> keep the matching side of the <see cref="CharacterPadding"/> free.
+		/// <c>Center</c> uses the middle of the whole gauge, regardless of the padding.  <c>Stretch</c> is treated as <c>Center</c>.
+		/// </remarks>
+		public VerticalAlignment CharacterVerticalAlignment {
+			get { return (VerticalAlignment)base.GetValue(CharacterVerticalAlignmentProperty); }
+			set { base.SetValue(CharacterVerticalAlignmentProperty, value); }
+		}
+
 		/// <summary>Gets or sets the width compared to height ratio of each character.</summary>
 		/// <value>A <see cref="double"/> that is the width compared to height ratio of each character.</value>
 		public double CharacterWidthRatio {
@@ -262,6 +291,39 @@
 		public Brush Foreground {
 			get { return (Brush)base.GetValue(ForegroundProperty); }
 			set { base.SetValue(ForegroundProperty, value); }
+		}
+
+		/// <summary>Determines where the digital label is placed within the gauge.</summary>
+		/// <param name="finalSize">The final area of the gauge.</param>
+		/// <param name="labelSize">The size of the digital label.</param>
+		/// <returns>A <see cref="Point"/> that is the upper-left corner of the digital label.</returns>
+		private Point GetCharacterLocation(Size finalSize, Size labelSize) {
+			var padding = this.CharacterPadding;
+
+			// Start centered within the whole gauge, which also covers Stretch
+			var location = new Point(finalSize.Width / 2d - labelSize.Width / 2d, finalSize.Height / 2d - labelSize.Height / 2d);
+
+			switch (this.CharacterHorizontalAlignment) {
+				case HorizontalAlignment.Left:
+					location.X = padding.Left;
+					break;
+
+				case HorizontalAlignment.Right:
+					location.X = finalSize.Width - padding.Right - labelSize.Width;
+					break;
+			}
+
+			switch (this.CharacterVerticalAlignment) {
+				case VerticalAlignment.Top:
+					location.Y = padding.Top;
+					break;
+
+				case VerticalAlignment.Bottom:
+					location.Y = finalSize.Height - padding.Bottom - labelSize.Height;
+					break;
+			}
+
+			return location;
 		}
 
 		/// <summary>Gets or sets the opacity value applied to non "on" LEDs.</summary>
